File masks can only say which names to take, never which to leave out. A download spec or an exclude-list mask such as "*.txt" cannot skip the temporary or backup files that share the extension, so users either list every wanted pattern by hand or get files they did not want. I want a mask entry that starts with '!' to exclude the names it fits. A name then passes only if it fits none of those entries and, when there are other entries, at least one of them. Masks without '!' must behave exactly as now.

FTPSCommon.MatchesFileMask splits the mask on ';', trims each entry, drops empty ones, turns each entry into an anchored, case-insensitive regular expression (with * as ".*" and ? as ".") and returns true when any entry matches. It is a plain union of patterns. There is no way to say "all of these except those", which is the usual thing people want from a file spec: every text file except the temporary ones, or everything except the partial downloads.

The method has at least two consumers in the program. The download-files action checks each remote name against its FileSpec and skips the name when the mask does not match. The difference action base uses it for the FileMask kind of exclude entry, where a match means the item is excluded. Both would gain from subtraction. A download of "*.log;!debug*" takes the logs but not the debug ones, and an exclude entry of "*;!*.cfg" excludes everything except configuration files. Neither can be written today.

I choose a leading '!' as the marker because it is short, familiar from ignore files and shells, and effectively unused in real masks. Regex.Escape does not escape '!', so today an entry "!*.bak" becomes "^!.*\.bak$" and matches only names that literally start with an exclamation mark. Such names are rare enough on FTP servers that giving the character a meaning is a fair trade. The alternative of a separate parameter or a second mask string would force changes in every caller and in the action properties that hold the spec. The marker needs nothing from callers and flows through the strings users already type.

The semantics are simple. Exclusion wins. If any '!' entry fits the name, the result is false regardless of the other entries. Otherwise, if there are plain entries, the name must fit at least one of them, just as today. If the mask holds only exclusion entries, the name passes when none of them fits. So "!*.tmp" alone means "everything but .tmp files" rather than "nothing", which is the only reading that makes such a mask useful.

The empty case has to stay as it is. Today a mask that is empty or only separators and spaces yields no entries, Any over nothing is false, and the method returns false. In the new code, when both the include and exclude lists are empty, the early return gives "excludes.Count > 0", which is false. A bare "!" or "! " entry trims to an empty pattern after the marker. I drop it from the exclusions, so it excludes nothing. It is also not counted as an include, so a mask made only of "!" matches nothing. That is close to today, where "!" matched only a file literally named "!".

Whitespace after the marker is tolerated. "! *.tmp" is trimmed first as a whole entry, then the remainder after '!' is trimmed again, giving "*.tmp". This mirrors the existing habit of trimming around entries, so "*.txt ; ! *.bak" works as a user would expect.

For the structure, I pull the per-pattern regex construction into a private MatchesSingleMask helper with exactly the expression used now: anchors, Regex.Escape, the two replacements and RegexOptions.IgnoreCase. A plain entry therefore matches precisely as before. A small IsExcludeMask helper tests for the leading '!'. The public method builds the two lists once and applies the rules. Its signature stays the same, so both callers compile unchanged. Existing masks without '!' produce exactly the previous results because the include branch is the old Any over the same patterns.

Here is a first example. With the name "temp_1.txt" and the mask "*.txt;!temp*", the current code tests "^.*\.txt$", which matches, and returns true, so the file would be downloaded. Under the new rules "temp*" from the exclusion entry matches first and the result is false. With the name "data.csv" and the mask "!*.tmp", the current code only tests "^!.*\.tmp$", which fails, and returns false. The new code finds no matching exclusion and no include entries, and returns true.

A second pair shows the unchanged path. With "Report.TXT" and "*.txt;*.csv", both old and new return true through the case-insensitive first pattern. With "image.png" and the same mask, both return false. There is no exclusion entry, so the new code falls through to the identical union.

I need to update the summary comment on MatchesFileMask, because it now describes only the union and would be wrong about '!' entries. Nothing else in the file depends on the mask logic. FormatRemotePath, the extraction helpers and the size and speed types are untouched. The ExcludeType enum keeps its values. The RegEx exclude kind is handled by the callers and is not affected.

There is one consequence to be aware of for the difference action. Its FileMask exclude entries now accept negation, so a user can build an entry that excludes almost everything. That is the point of the feature, but the help text for those actions probably should mention the '!' syntax. That text lives outside this file and still has to be checked.

Tests should pin down several behaviours. Plain masks behave exactly as before, including case insensitivity and ? matching exactly one character. An exclusion overrides a matching include. An exclusion-only mask matches everything else. An empty mask and a bare "!" match nothing. Spaces around the marker are ignored. Order does not matter, so "!temp*;*.txt" gives the same result as "*.txt;!temp*" for "temp_1.txt".

@@ -34,11 +34,31 @@
             return trailingSlash ? path.EnsureLast('/') : path;
         }
 
-        /// <summary>True when the name fits one of the masks (separated by ';'), with * and ?, ignoring case.</summary>
+        /// <summary>
+        /// True when the name fits the masks (separated by ';'), with * and ?, ignoring case.
+        /// A mask that starts with '!' excludes the names it fits: the name must fit none of those,
+        /// and at least one of the other masks when there are any. Only '!' masks means all but those.
+        /// </summary>
         public static bool MatchesFileMask(string fileName, string mask)
         {
-            return mask.Split(';').Select(m => m.Trim()).Where(m => m.Length > 0).Any(m =>
-                Regex.IsMatch(fileName, "^" + Regex.Escape(m).Replace(@"\*", ".*").Replace(@"\?", ".") + "$", RegexOptions.IgnoreCase));
+            var masks = mask.Split(';').Select(m => m.Trim()).Where(m => m.Length > 0).ToList();
+            var excludes = masks.Where(IsExcludeMask).Select(m => m.Substring(1).Trim()).Where(m => m.Length > 0).ToList();
+            var includes = masks.Where(m => !IsExcludeMask(m)).ToList();
+
+            if (excludes.Any(m => MatchesSingleMask(fileName, m)))
+                return false;
+            if (includes.Count == 0)
+                return excludes.Count > 0;
+            return includes.Any(m => MatchesSingleMask(fileName, m));
+        }
+
+        /// <summary>True when the trimmed mask entry starts with '!'.</summary>
+        private static bool IsExcludeMask(string mask) => mask.Length > 0 && mask[0] == '!';
+
+        /// <summary>True when the name fits one mask with * and ?, ignoring case.</summary>
+        private static bool MatchesSingleMask(string fileName, string mask)
+        {
+            return Regex.IsMatch(fileName, "^" + Regex.Escape(mask).Replace(@"\*", ".*").Replace(@"\?", ".") + "$", RegexOptions.IgnoreCase);
         }
     }
 
